Displaying the birth date and age in the person detail carries an optional invalid-number warning that this display never wants, plus an emptiness check made twice. Simplify this so the display logic is easier to follow, with no change in what users see.

Refresh fills the birth date label through NactiDatumNarozeniAVek. It checks that Data.RodneCislo is not empty, then passes the whole person, the number and false. The method starts with the same emptiness check, and false switches off its warning box. So the person argument, which only supplies a name for the warning text, and the flag with its default of true serve a branch this call never enters. The method is private, and this is probably its only call; a search for the name within the class settles that before the signature changes.

I reduce the method to one job: given a number, show the date and age if the number is valid. The warning, the flag and the person parameter go together, since none has a purpose without the others. Of the two emptiness checks I keep the one inside the method, because it protects the validator whoever calls it, and Refresh becomes a single call. Keeping the flag and flipping its default to false would shorten the call but leave the unused branch behind.

For a person with no birth number, Refresh skips the call today; afterwards the call happens and the inner check makes it do nothing, for null as well as for an empty string. For a stored number the validator answers with DateTime.MinValue, the present code reaches the flag, finds false and shows nothing; the new code simply ends there. In both cases the label keeps its earlier content and no box appears. A valid number still writes the short date with the age in brackets. The early return only kept valid numbers away from the warning, so it goes too.

The comments that mention the flag and the two branches have to be reworded, because they would otherwise describe something that no longer exists. A test should pin down three cases: a valid number sets the label, while an empty one and an invalid one leave it untouched without any message.

@@ -91,12 +91,9 @@
 			// Stored birth numbers carry no slash, and the display inserts one after the sixth
 			// character, e.g. "123456789" shows as "123456/789".
 			tbRodneCislo.Text = String.IsNullOrEmpty(Data.RodneCislo) ? String.Empty : Data.RodneCislo.Substring(0, 6) + "/" + Data.RodneCislo.Substring(6);
-			if (!String.IsNullOrEmpty(Data.RodneCislo))
-			{
-				// Passing false means a stored invalid number only leaves the birth date label
-				// unchanged, without a warning box on every refresh.
-				NactiDatumNarozeniAVek(Data, Data.RodneCislo, false);
-			}
+			// A stored invalid number only leaves the birth date label unchanged, without a
+			// warning box on every refresh.
+			NactiDatumNarozeniAVek(Data.RodneCislo);
 			tbFirma.Text = Data.Firma;
 			// Ico and e-mails fill both an edit box and a second display control; the prepare
 			// methods switch which of the two is visible.
@@ -223,10 +220,10 @@
 		}
 		#endregion Vazby
 		/// <summary>
-		/// The validator returns DateTime.MinValue for an invalid number, and that value is how
-		/// both branches below are chosen.
-		/// </summary>
-		private void NactiDatumNarozeniAVek(Data.Osoba osoba, string rodneCislo, bool upozorniPriNevalidite = true)
+		/// Shows the birth date and age. With an empty number, or an invalid one, for which the
+		/// validator returns DateTime.MinValue, the label keeps its previous content.
+		/// </summary>
+		private void NactiDatumNarozeniAVek(string rodneCislo)
 		{
 			if (!String.IsNullOrEmpty(rodneCislo))
 			{
@@ -242,13 +239,6 @@
 						vek--;
 					}
 					tbDatumNarozeni.Content = $"{datumNarozeni.ToShortDateString()} ({vek})";
-					return;
-				}
-				// With an invalid number the label keeps its previous content; the flag controls
-				// only whether a warning is shown.
-				if (upozorniPriNevalidite)
-				{
-					MessageBox.Show($"Rodné číslo {rodneCislo} osoby {osoba.PrijemniJmenoAFirma} není validní.", "Nevalidní rodné číslo", MessageBoxButton.OK, MessageBoxImage.Warning);
 				}
 			}
 		}
